Modifier changes become unreliable when observers react to them, or when every descriptor is in use. Refreshing a modifier that already exists can be refused with an error. An observer that adds or clears modifiers while it is being told of a removal can break a reset halfway or leave the bookkeeping wrong. Removed modifiers also still count during some removal events but not others. Adding a modifier should always succeed, each removal should be reported exactly once with the modifier already gone, and observers should be free to change modifiers from inside the event.

The class stores one descriptor per attribute in `mods` and recycles descriptors through `reserve`. Apart from the silent `Init`, a descriptor leaves `mods` by being replaced in `AddMod`, by running out in `FixedUpdate`, or through `Reset`. Each of these three paths does the same three things: it takes the entry out of the dictionary, raises the observer with false, and pools the object. They do not all do them in the same order, and most of the trouble comes from that.

The first problem is the guard around `AddMod`. Nothing happens unless `reserve` holds something, and a replacement takes its new descriptor before giving the old one back. Suppose all 16 descriptors are stored, one of them Armor with value 0.5, and a card sets Armor to 0.2. The present lines log that the mods count is exceeded and `GetModificator` keeps yielding 1.5, although the number of stored modifiers would not have grown. Whether `AttrType` has enough members to get there still has to be checked, but the refusal is wrong whenever it happens.

The second problem is `Reset`, which raises events while it enumerates `mods`. Take BlockDamage and Armor stored in that order, and an observer that answers the loss of BlockDamage by adding a fresh Armor modifier. The nested `AddMod` writes to the dictionary, control returns to the loop, the BlockDamage descriptor goes into `reserve`, and the next step of the enumeration throws `InvalidOperationException`. `mods.Clear()` never runs, so that descriptor is now both free and in use, and a later `AddMod` can overwrite it under another attribute.

The third is the replacement event. `AddMod` reports the replaced descriptor while it is still in `mods`, then pools it. If the observer empties the modifiers at that moment, the clearing call finds the replaced descriptor still stored and probably pools it, and `AddMod` then pools it again. Two entries of `reserve` refer to one object, and two later modifiers on different attributes would share a value and a timer.

`FixedUpdate` has the opposite flaw. It removes the entry before raising the event, which is right, but pools the descriptor before the event too. With an empty pool, an observer that calls `AddMod` there receives the very descriptor being reported, and any observer told afterwards reads the new attribute and value under a removal notice.

The cure for all of these is one fixed order: out of `mods`, then the event, then back to the pool. I put the last two steps in one small private method and have each path detach its entries before calling it. While observers run, the descriptor belongs neither to the dictionary nor to the pool, so nothing they call can reach it or hand it out.

That order means the pool can be empty at the moment an observer adds something, so a hard limit no longer fits. I considered keeping the cap and exempting only replacements, but then a call made from inside an event could still be refused for lack of a descriptor that is about to come back. Creating one when `reserve` is empty is simpler, and it cannot run away: the dictionary holds one entry per attribute, and beyond that only descriptors in the middle of being reported or stored are outstanding. The 16 made in the constructor stay as the usual supply, and the error message has no case left to report.

In `AddMod` I still take and fill the new descriptor before dealing with the old one, so the false and true events of a replacement keep carrying two different objects, as they do today. In the Armor example the pool is empty, so a seventeenth descriptor is created, the 0.5 entry is detached and reported, the 0.2 entry is stored and reported, and `GetModificator` yields 1.2. The old descriptor ends up in `reserve`.

An observer may answer a replacement by adding the same attribute itself. If `AddMod` then simply assigned its own descriptor, the nested one would vanish without a removal event and never return to the pool. So I repeat the detach step until the attribute is free, which reports the nested modifier properly and leaves the outer caller's modifier in place. An observer that re-adds the same attribute on every removal without any condition would keep this going for ever; under the present lines the same observer recurses until `reserve` is empty and the error is logged, because the nested call finds the old entry still stored. I accept that as a mistake in the observer.

For expiry, I collect the finished descriptors during the countdown pass, remove them all, then report them in the order they were found. With a step of 0.02 and timers of 0.02 and 0.01, both modifiers go in that call under the old and new lines alike, in the same order. The difference is that the first event no longer sees the second modifier as active. The repeated scan from the start also goes away. I allocate the list only when something expires, so an ordinary step creates no garbage.

I would not keep that list as a reusable field. An observer of an expiry could well call `Reset`, for instance when a unit dies, and a shared list would be altered while the outer loop walks it. `Reset` therefore copies the values into its own list and clears `mods` before raising anything. If it is called from within an expiry event, it reports only what is still stored, and the outer loop goes on to report its remaining descriptors. Each removal is heard once.

There are consequences callers may notice. During a replacement or a reset, an observer asking about the removed attribute now finds it absent, where today it finds the old value; expiry already behaves that way for the modifier being reported. A modifier added by an observer during `Reset` survives that reset. One added during an expiry event with a time of zero lasts until the next `FixedUpdate`, where today the rescan drops it at once.

`Unit` has a `ChangeUnitModifier` method taking the flag and the descriptor, and it is probably reached through this observer. It should be checked for any reading of the modifier state on the false event, though everything in the descriptor itself is intact while it runs. It also remains to be checked that `Observer` copes with `RaiseEvent` being entered again from a handler, since that type does its own iteration. Signatures and the meaning of the flag stay as they are.

Tests should fill more than 16 attributes if the enum allows it, and replace one with the pool empty. They should also add a modifier from a removal handler during `Reset`, and clear everything from a handler during a replacement, then add two attributes and confirm that their descriptors are distinct objects. A last case should let two modifiers expire in one step, with a handler that calls `Reset`, and count exactly one false event for each.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one timed float modifier per attribute, using descriptor objects from a fixed pool
- * that go back to the pool when replaced, expired or cleared. AddMod fills a pooled descriptor and
- * raises the observer with true for a stored descriptor and false for a removed one. FixedUpdate
+ * Keeps at most one timed float modifier per attribute, using descriptor objects from a pool that
+ * grows on demand. They go back to the pool when replaced, expired or cleared. AddMod fills a pooled
+ * descriptor and raises the observer with true for a stored descriptor and false for a removed one,
+ * which has already left the collection by then. FixedUpdate
  * counts timers down and drops expired entries. GetModificator yields 1 plus the value,
  * GetAbsolute the raw value, and ChangeModificatorValue spends the value as an absorbing budget.
  */
@@ -12,8 +13,8 @@
 	#region Private local constants
 	
 	/// <summary>
-	/// Once all 16 descriptors sit in mods, AddMod logs an error and stores nothing, even when it
-	/// would only replace an existing entry.
+	/// Number of descriptors created up front. This is no limit: when all of them are in use,
+	/// TakeFromReserve creates another one, which joins the pool once it is retired.
 	/// </summary>
 	private const int reserveCount = 16;
 	
@@ -42,6 +43,8 @@
 	#region Observers
 	
 	/// <summary>
+	/// False is raised once per removed descriptor, after it has left mods and before it returns to
+	/// the pool, so observers may add or clear modifiers from inside the event.
 	/// Init empties mods without raising this, unlike Reset and FixedUpdate.
 	/// </summary>
 	private readonly Observer<bool, HCModDesc> changeModificatorObserver = new Observer<bool, HCModDesc>();
@@ -61,6 +64,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands out a pooled descriptor, or a new one when the pool is empty. The number of descriptors
+	/// stays bounded because mods holds only one per attribute.
+	/// </summary>
+	private HCModDesc TakeFromReserve()
+	{
+		if (reserve.Count == 0)
+		{
+			return new HCModDesc();
+		}
+
+		HCModDesc desc = reserve[0];
+		reserve.RemoveAt(0);
+		return desc;
+	}
+
+	/// <summary>
+	/// Reports a removed descriptor and then pools it. The caller must have taken it out of mods
+	/// already, otherwise an observer could pool it a second time.
+	/// </summary>
+	private void Retire(HCModDesc desc)
+	{
+		ChangeModificatorObserver.RaiseEvent(false, desc);
+		reserve.Add(desc);
+	}
+	
 	public Observer<bool, HCModDesc> ChangeModificatorObserver
 	{
 		get 
@@ -71,32 +100,26 @@
 	
 	public void AddMod(AttrType attribute, float time, float value, string cardId, ModificatorSpecies spec)
 	{
-		if (reserve.Count > 0)
-		{
-			HCModDesc desc = reserve[0];
-			reserve.RemoveAt (0);
-
-			desc.atype = attribute;
-			desc.timer = time;
-			desc.value = value;
-			desc.cardId = cardId;
-			desc.species = spec;
-
-			// Replacing an existing modifier for the same attribute takes a new descriptor; the
-			// replaced one is reported removed and returned to the pool.
-			HCModDesc replaced;
-			if (mods.TryGetValue(attribute, out replaced))
-			{
-				ChangeModificatorObserver.RaiseEvent(false, replaced);
-				reserve.Add(replaced);
-			}
-			mods[attribute] = desc;
-			ChangeModificatorObserver.RaiseEvent(true, desc);
-		}
-		else
-		{
-			DebugExtension.LogError("GameObjectParamModificator: mods count is exceeded");
-		}
+		HCModDesc desc = TakeFromReserve();
+
+		desc.atype = attribute;
+		desc.timer = time;
+		desc.value = value;
+		desc.cardId = cardId;
+		desc.species = spec;
+
+		// Replacing an existing modifier for the same attribute takes a new descriptor; the
+		// replaced one is reported removed and returned to the pool. An observer may store the same
+		// attribute again while it is told, so repeat until the place is free.
+		HCModDesc replaced;
+		while (mods.TryGetValue(attribute, out replaced))
+		{
+			mods.Remove(attribute);
+			Retire(replaced);
+		}
+
+		mods[attribute] = desc;
+		ChangeModificatorObserver.RaiseEvent(true, desc);
 	}
 	
 	public List<HCModDesc> GetAppliedCard()
@@ -196,48 +219,56 @@
 	}
 
 	/// <summary>
-	/// Raises removal events, pools descriptors and removes them from the dictionary.
+	/// Empties the dictionary, then raises a removal event for each descriptor and pools it.
+	/// A modifier that an observer adds meanwhile stays.
 	/// </summary>
 	public void Reset()
 	{
+		List<HCModDesc> removed = new List<HCModDesc>(mods.Values);
+		mods.Clear();
+
+		foreach (HCModDesc desc in removed)
+		{
+			Retire(desc);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the timers down and collects every descriptor at or below zero. All of them leave the
+	/// dictionary before the first removal event is raised.
+	/// </summary>
+	public void FixedUpdate(float deltaTime)
+	{
+		// Local, because an observer may call back into this class; created only when needed.
+		List<HCModDesc> expired = null;
+
 		foreach (var pair in mods)
 		{
-			ChangeModificatorObserver.RaiseEvent(false, pair.Value);
-			reserve.Add (pair.Value);
-		}
-		mods.Clear();
-	}
-	
-	/// <summary>
-	/// The scan restarts after each removal because the dictionary cannot change during
-	/// enumeration. It stops once a full pass finds no timer at or below zero.
-	/// </summary>
-	public void FixedUpdate(float deltaTime)
-	{
-		bool check = false;
-
-		foreach (var pair in mods)
-		{
 			pair.Value.timer -= deltaTime;
-		}
-
-		while (check == false)
-		{
-			check = true;
-
-			foreach (var pair in mods)
+
+			if (pair.Value.timer <= 0)
 			{
-				if (pair.Value.timer <= 0)
+				if (expired == null)
 				{
-					check = false;
-
-					reserve.Add(pair.Value);
-					mods.Remove(pair.Key);
-					
-					ChangeModificatorObserver.RaiseEvent(false, pair.Value);
-					break;
+					expired = new List<HCModDesc>();
 				}
+				expired.Add(pair.Value);
 			}
 		}
+
+		if (expired == null)
+		{
+			return;
+		}
+
+		foreach (HCModDesc desc in expired)
+		{
+			mods.Remove(desc.atype);
+		}
+
+		foreach (HCModDesc desc in expired)
+		{
+			Retire(desc);
+		}
 	}
 }
